Anything listening to a pack container only learns that something in it changed, never which slots. A view showing a bag therefore has to redraw every cell even when a single item moved.

Let listeners find out which slots were affected, including after a batch of silent updates, a reset or an enlargement. Code that alters an item in place should be able to say which slot it touched. When the container cannot tell what changed, it should report all its slots. Existing listeners must keep getting the same parameterless notification, exactly as often as now.

The container's only notification is ContainerChangeEvent, whose delegate takes no arguments. SetObject knows exactly which index it writes, Enlarge knows which indices are new, and SetObjects walks a batch of objects with known positions. All of that knowledge is dropped at the moment FireChangeEvent runs, because it has nowhere to put it.

The cost falls on the listeners. The item bag view fills its cells from GetObject for indices below Capacity, and the tattoo bag hooks one Refresh method to two containers. With a signal that carries nothing, a full redraw is the only safe reaction. It also rules out finer behaviour, such as highlighting only the cell that just received an item.

I do not want to touch the existing delegate. Handlers with no parameters are attached to it elsewhere, for instance by the character panel, so changing its signature would break them. The comment beside the delegate already says that another kind of event should define its own parameters, so a second delegate and event, SlotChangeEvent, fits the plan the class states for itself. It passes the container as well as the indices, so one handler can serve several containers.

The obvious shortcut is to raise the new event with a single position straight from SetObject. That fails for the pattern the fireEvent flag exists for: several calls with false, then one notification. The positions of the silent calls would be lost, or the batch would turn back into many events. So the container has to remember touched slots until the next notification, whoever triggers it.

For that memory I prefer a bool array parallel to the slot array, plus a counter, over a list or a set. A slot written twice is recorded once, the indices come out in ascending order without sorting, and the array resizes in the same two places as the slots. It starts as an empty array, so calling FireChangeEvent before Reset stays harmless, as it is today.

Take a container of capacity 40 with nothing pending, and SetObject(7, obj, true). Under the present lines listeners get one ContainerChangeEvent with no information. Under the new lines they get that same call, followed by SlotChangeEvent with the array {7}. For a batch, say SetObject on 12, then 3, then 12 again with false, followed by FireChangeEvent, there is still one ContainerChangeEvent, and the slot listeners receive {3, 12}.

Not every call to SetObject is a change. Clearing a slot that is already empty leaves the container as it was, so I record a slot only when the old or the new content is non-null. Storing the same reference again does count, because the object may have been modified before being put back, and the container has no way to tell. An out-of-range position still triggers ContainerChangeEvent when asked, but there is no slot to name, so SlotChangeEvent stays quiet.

Enlarge keeps the old slots at their indices, so only the new range is recorded. Growing from 40 to 50 reports 40 through 49, plus anything still pending from earlier silent calls, which is why the old marks are copied across. Reset stays silent as now, but it replaces every slot, so it marks the whole new range. The next notification then covers all of it, which is what a view needs after the container is rebuilt and refilled.

The public FireChangeEvent needs separate thought. Outside code can call it after altering an object in place, or after writing through Objects, and neither leaves a mark. If nothing is pending in that call, I report every slot, because a wide answer is safe and an empty one would mislead. The internal paths know what they did, so they go through a private NotifyChange, which does not widen. Otherwise SetObjects with a count of zero would claim that the whole container had changed.

One gap remains: if some slots are pending and another object was altered in place, the fallback does not trigger and the second slot would be missed. MarkSlotChanged closes it by letting the caller name the slot, with the same fireEvent choice the setters offer. I also state on Objects that direct writes are not recorded. Making that property return a copy would be stricter, but the array is handed to table code and I cannot assume nobody relies on sharing it.

Handlers may well change the container while being notified. NotifyChange therefore takes the pending indices and clears the marks before it raises anything. A nested SetObject during ContainerChangeEvent then produces its own report, and the outer one still delivers its original indices. The marks are cleared even when nobody listens to SlotChangeEvent, so a late subscriber does not inherit a backlog of old positions.

There is a limit worth documenting. After a Reset to a smaller capacity, the vanished indices are not reported, since each reported index must belong to the current array. A container with no slots raises no SlotChangeEvent at all. A view that has to drop cells should compare with Capacity or stay on ContainerChangeEvent, which fires regardless.

The ordering is deliberate: ContainerChangeEvent comes first and SlotChangeEvent second. Current listeners see the same number of calls at the same points, and a view using both gets its general refresh before the detail. The extra cost is one pass over the marks and a small array per notification, which should be negligible beside redrawing cells.

Tests should pin down the single write, the deduplicated and sorted batch, the enlargement from 40 to 50, and a reset followed by a fill that reports the full range. They should also check that clearing an empty slot, or writing out of range, raises only ContainerChangeEvent, that FireChangeEvent with nothing pending lists every slot, and that a second notification does not repeat the first one's indices. A handler that writes to the container during ContainerChangeEvent deserves its own case.

@@ -4,7 +4,9 @@
  * creates the slot array. Enlarge grows the array and keeps existing slots. _objectCount tracks
  * occupied slots; the two SetObject overloads keep it in step, and GetEmptyCount relies on it.
  * SetObjects builds objects from server data through PackObjManager, places each at its own Pos
- * and fires one event for the whole batch.
+ * and fires one notification for the whole batch.
+ * Every write also records its slot. The next notification passes the recorded slots to
+ * SlotChangeEvent, right after ContainerChangeEvent, and then starts over with none recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
     {
         public delegate void ContainerChangeEventHandler(); // 假如还有别的事件过来，则函数参数另定义
         public event ContainerChangeEventHandler ContainerChangeEvent;
+
+        /// <summary>
+        /// slots holds distinct indices in ascending order. The array is shared by all listeners,
+        /// so treat it as read-only.
+        /// </summary>
+        public delegate void SlotChangeEventHandler(PackObjContainer container, int[] slots);
+        /// <summary>
+        /// Raised after ContainerChangeEvent with the slots touched since the last notification, and
+        /// not raised when there are none. Slots dropped by a smaller Reset are not named, so compare
+        /// with Capacity to find them.
+        /// </summary>
+        public event SlotChangeEventHandler SlotChangeEvent;
+
         /// <summary>
         /// Null entries are empty slots; after Reset or Enlarge the length equals Capacity.
         /// </summary>
@@ -32,6 +47,17 @@
         /// Number of non-null slots, updated by Reset and the SetObject overloads.
         /// </summary>
         int _objectCount = 0;
+
+        /// <summary>
+        /// True for each slot touched since the last notification. Reset and Enlarge keep it as long
+        /// as _packObjs.
+        /// </summary>
+        bool[] _changedSlots = new bool[0];
+
+        /// <summary>
+        /// Number of true entries in _changedSlots.
+        /// </summary>
+        int _changedCount = 0;
 
 
         public PackObjContainer(byte type, uint objectID) 
@@ -43,16 +69,21 @@
         // 重置容器大小
         public void Reset( int capacity )
         {
-            // Discards every object and resets the count, without firing the change event.
+            // Discards every object and resets the count, without firing any event. All slots of
+            // the new array are recorded, so the next notification covers the whole container.
             Capacity = capacity;
             _packObjs = new PackObject[capacity];
             _objectCount = 0;
+            _changedSlots = new bool[capacity];
+            _changedCount = 0;
+            RecordSlots(0, capacity);
         }
         // 扩充容器大小
         public void Enlarge(int capacity)
         {
             // A capacity not larger than the current one is ignored. When the array grows, old
-            // slots keep their indices and the new ones start empty.
+            // slots keep their indices and the new ones start empty. Only the new ones are recorded
+            // as changed, in addition to whatever was still waiting to be reported.
             if (capacity > Capacity)
             {
                 Capacity = capacity;
@@ -60,7 +91,13 @@
                 _packObjs.CopyTo(newObjs, 0);
                 _packObjs = newObjs;
 
-                FireChangeEvent();
+                int oldSize = _changedSlots.Length;
+                bool[] newChangedSlots = new bool[capacity];
+                _changedSlots.CopyTo(newChangedSlots, 0);
+                _changedSlots = newChangedSlots;
+                RecordSlots(oldSize, capacity);
+
+                NotifyChange();
             }
         }
         public int GetObjectCount()
@@ -136,12 +173,17 @@
         {
             // An occupied slot is decremented before being overwritten, and a non-null obj is
             // incremented and gets its Pos set to pos, so passing null clears a slot. An
-            // out-of-range pos changes nothing, but the event still fires if requested.
+            // out-of-range pos changes nothing, but ContainerChangeEvent still fires if requested.
             if (pos >= 0 && pos < Capacity)
             {
                 if (_packObjs[pos] != null)
                 {
                     _objectCount--; // 即将取代已有对象
+                }
+
+                if (_packObjs[pos] != null || obj != null)
+                {
+                    RecordSlot(pos); // 空位再次清空不算变化
                 }
 
                 _packObjs[pos] = obj;
@@ -154,7 +196,7 @@
             }
             if (fireEvent)
             {
-                FireChangeEvent();
+                NotifyChange();
             }
         }
         /// <summary>
@@ -173,20 +215,100 @@
                     _objectCount++; // 原本是空的，现在增加对象	
                 }
                 _packObjs[obj.Pos] = obj;
+                RecordSlot(obj.Pos);
             }
             if (fireEvent)
             {
-                FireChangeEvent();
-            }
-        }
+                NotifyChange();
+            }
+        }
+        /// <summary>
+        /// Notifies listeners, for example after several SetObject calls with fireEvent false.
+        /// </summary>
         public void FireChangeEvent()
         {
+            // With nothing recorded the cause is unknown, such as an object altered in place or a
+            // write through Objects, so every slot is reported.
+            if (_changedCount == 0)
+            {
+                RecordSlots(0, _changedSlots.Length);
+            }
+            NotifyChange();
+        }
+
+        /// <summary>
+        /// Records that the object in slot pos was altered in place, for example its Count.
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <param name="fireEvent">是否触发事件，多个设置的情况只触发一次</param>
+        public void MarkSlotChanged(int pos, bool fireEvent)
+        {
+            // As in SetObject, an out-of-range pos records nothing.
+            if (pos >= 0 && pos < _changedSlots.Length)
+            {
+                RecordSlot(pos);
+            }
+            if (fireEvent)
+            {
+                NotifyChange();
+            }
+        }
+
+        void RecordSlot(int pos)
+        {
+            if (!_changedSlots[pos])
+            {
+                _changedSlots[pos] = true;
+                _changedCount++;
+            }
+        }
+
+        // Records the slots from start up to, but not including, end.
+        void RecordSlots(int start, int end)
+        {
+            for (int i = start; i < end; ++i)
+            {
+                RecordSlot(i);
+            }
+        }
+
+        // Returns the recorded slots in ascending order and clears the record.
+        int[] TakeChangedSlots()
+        {
+            int[] slots = new int[_changedCount];
+            int next = 0;
+            for (int i = 0; i < _changedSlots.Length; ++i)
+            {
+                if (_changedSlots[i])
+                {
+                    slots[next] = i;
+                    next++;
+                    _changedSlots[i] = false;
+                }
+            }
+            _changedCount = 0;
+            return slots;
+        }
+
+        void NotifyChange()
+        {
+            // The record is taken before any listener runs, so a listener that writes to this
+            // container starts a new record and does not disturb the slots reported here.
+            int[] slots = TakeChangedSlots();
             if (ContainerChangeEvent != null)
             {
                 ContainerChangeEvent();
             }
-        }
-
+            if (SlotChangeEvent != null && slots.Length > 0)
+            {
+                SlotChangeEvent(this, slots);
+            }
+        }
+
+        /// <summary>
+        /// The live slot array. Writes made through it are not recorded; report them with
+        /// MarkSlotChanged.
+        /// </summary>
         public PackObject[] Objects
         {
             get { return _packObjs; }
@@ -194,7 +316,7 @@
 
         /// <summary>
         /// Reads only the first count entries of objs, and each object lands at the Pos that
-        /// CreatePackObj gave it.
+        /// CreatePackObj gave it. A single notification at the end names all the slots filled.
         /// </summary>
         public void SetObjects( CProto.PackObj[] objs, short count)
         {
@@ -203,7 +325,7 @@
                  PackObject packObject = Assets.Core.Module<PackObjManager>.Instance.CreatePackObj(objs[nIndex]);
                 SetObject(packObject, false);
             }
-            FireChangeEvent();
+            NotifyChange();
         }
 
         /// <summary>
